The data view for a single node type always shows a "Data Hub" link in its header that goes back to `#/data`. That is wrong whenever the view is opened from somewhere other than the Data Hub: clicking the link sends the user to a page they never came from, and the label names it too. Screens that open this view need to be able to say where the header link should go and what it should say. Existing callers that pass only the schema name must keep today's "Data Hub" → `#/data` behaviour exactly.

Today the constructor takes one argument, `schemaToOpen`, resolves it through `SchemaManager.Nodes`, and builds the whole page once. The header row starts with `returnHome`, a button made with an empty label whose content is swapped for a secondary text block reading `T.t( "Data Hub" )`. Its click handler is `Router.Navigate( "#/data" )`. Both the text and the target are literals in the constructor, and nothing a caller passes can change them.

That works while every path into this view starts at the Data Hub. But the view is a general one. It takes any node schema name, and the admin routing already builds it straight from route state with `new DataViewForUsers(state["schema"] )`. Once another screen wants to reuse the view, say a list of node types somewhere else or a link from a node's detail page, the breadcrumb is wrong. It names a page the user did not come from and navigates there on click. The fix is to let the caller choose the breadcrumb target and text, while keeping the current pair as the default.

I will add two optional parameters to the constructor, `returnRoute` and `returnLabel`, both defaulting to null. Optional parameters keep the one-argument call compiling and behaving as before, which matters because the routing code passes only the schema. I thought about a fluent setter on the component instead. The button and its click lambda are built inside the constructor, though, and the class keeps nothing mutable to rebuild from. A setter would mean recreating the text block after construction or making the lambda read a mutable field. Constructor parameters fit the class's "everything is built once" pattern, which the summary comment states outright.

The values go into two new readonly fields, `_returnRoute` and `_returnLabel`, next to the existing ones. The button then reads `UI.TextBlock( _returnLabel )` and `Router.Navigate( _returnRoute )`. The lambda captures the field, and since it is readonly and set before the button is created, a click always uses the value chosen at construction.

For the label, a null or whitespace-only value falls back to `T.t( "Data Hub" )`, the same translated call as today. It only moves a little earlier in the constructor. A supplied label is shown as given, not passed through `T.t`. The caller owns that string and has probably translated it already, and translating it a second time would be wrong for text that is not a known key. The XML doc on the parameter says so, so callers know to pass display-ready text.

For the route, a blank value falls back to a private constant `DefaultReturnRoute` holding `"#/data"`, so the default literal lives in one named place. I also want route handling to forgive the obvious variants. The app navigates by hash, as the existing `"#/data"` literal shows, and a caller could easily pass `"data"` or `"/data"` and get a broken link. A small static helper, `NormalizeReturnRoute`, trims the input. It returns it unchanged if it already starts with `#`, and otherwise strips leading slashes and prefixes `#/`. I keep the rule that simple on purpose. It never rewrites a route that is already a hash route, so a caller with an unusual but valid hash target gets exactly what it asked for.

Some worked examples. With the current code, `new DataViewForUsers( "Customer" )` shows "Data Hub" and navigates to `#/data`. With the new code the same call passes null for both new parameters: the label is `T.t( "Data Hub" )` and `NormalizeReturnRoute( null )` returns `"#/data"`, so rendering and navigation are the same. A call like `new DataViewForUsers( "Customer", "/admin/types", "Node Types" )` shows "Node Types", and clicking it navigates to `#/admin/types`, because the leading slash is trimmed before `#/` is prefixed. Passing `"#/workspace?x=1"` keeps the route as it is. Passing `"   "` as the route falls back to `#/data`.

There are a few edge cases to note. A route of just `"/"` becomes `"#/"`, the hash root, which seems the right reading of that input. Surrounding whitespace is removed before the `#` check, so `" #/data "` becomes `#/data`, not `#/ #/data`. The label check uses whitespace too, because an all-blank label would give an invisible, zero-width button. The button already has `NoPadding`, `NoMargin` and `NoMinSize`, so it would almost vanish from the header and leave only the separator icon.

Nothing else on the page depends on the breadcrumb. The subtitle, the admin-only schema-name line, the search area with `SetBeforeTypesFacet` and `SetOnlyTypes`, and the card layout are untouched. The separator icon still sits between the link and the subtitle whatever the label is. A longer custom label is set `NoWrap`, as today's text is. The subtitle keeps its `W( 10.px() ).Grow()` sizing, so it still takes the remaining width and truncates with its ellipsis when a long label squeezes it.

Comments need updating to stay true. The file header says the header row has a "Data Hub" link back to `#/data`. That is now only the default, so it should say callers may give another route and label. The constructor gets XML docs for all three parameters, and the helper gets a short comment on what it normalises. The comment above the button explains why it starts with an empty label and replaced content. That stays accurate and does not change.

Tests should pin down the default path first: the one-argument constructor must still render the translated "Data Hub" text and navigate to exactly `#/data`. Cases for `NormalizeReturnRoute` should cover null, empty, whitespace, `"data"`, `"/data"`, `"//data"`, `"#/data"` and `" #/data "`, expecting `#/data` for all but the hash routes, which pass through trimmed. A label test should check that a blank label falls back and that a non-blank one appears as given.

No caller needs to change now. The routing code's one-argument call keeps its meaning, and new callers can opt in when they need a different way back.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-page view of one node type's data for users. It resolves the schema by name, then
  * takes the type's icon style and display name from the node renderer. The page stacks a header
- * row over a card that holds a search area limited to that type. The header row has a "Data Hub"
- * link back to `#/data`, a separator icon, and a subtitle with the type's icon and name. Admins
+ * row over a card that holds a search area limited to that type. The header row has a return
+ * link, a separator icon, and a subtitle with the type's icon and name. The return link reads
+ * "Data Hub" and goes back to `#/data` unless the caller passes its own route and label. Admins
  * also see the raw schema name, with an internal-type note. `Render` only delegates to the
  * background container built in the constructor.
  */
@@ -25,10 +26,29 @@
         private readonly SearchArea _searchArea;
         private readonly BackgroundArea _container;
         private readonly SchemaDefinition _schema;
+        private readonly string _returnRoute;
+        private readonly string _returnLabel;
 
-        public DataViewForUsers( string schemaToOpen )
+        // Where the return link goes when the caller gives no route of its own.
+        private const string DefaultReturnRoute = "#/data";
+
+        /// <summary>
+        /// Opens the data view for <paramref name="schemaToOpen"/>.
+        /// </summary>
+        /// <param name="schemaToOpen">The node schema name whose data is shown.</param>
+        /// <param name="returnRoute">
+        /// Route the return link navigates to. When null or blank, the link goes to the Data Hub at
+        /// <c>#/data</c>. A route without a leading <c>#</c> is treated as a hash route.
+        /// </param>
+        /// <param name="returnLabel">
+        /// Text of the return link. When null or blank, the translated "Data Hub" text is used;
+        /// otherwise the text is shown as given.
+        /// </param>
+        public DataViewForUsers( string schemaToOpen, string returnRoute = null, string returnLabel = null )
         {
             _schema = SchemaManager.Nodes[schemaToOpen];
+            _returnRoute = NormalizeReturnRoute( returnRoute );
+            _returnLabel = string.IsNullOrWhiteSpace( returnLabel ) ? T.t( "Data Hub" ) : returnLabel;
             _style = NodeRenderer.GetStyle( _schema.Name );
             _displayName = NodeRenderer.GetDisplayName( _schema.Name );
 
@@ -70,7 +90,7 @@
 			// Built with an empty label and then given its own text content, so it looks like
 			// plain secondary text and not a padded button.
 			var returnHome = UI.Button( "" )
-                .ReplaceContent( UI.TextBlock( T.t( "Data Hub" ) )
+                .ReplaceContent( UI.TextBlock( _returnLabel )
                     .TextLeft()
                     .Secondary()
                     .Medium()
@@ -79,7 +99,7 @@
                 .NoPadding()
                 .NoMargin()
                 .NoMinSize()
-                .OnClick( ( s, e ) => Router.Navigate( "#/data" ) );
+                .OnClick( ( s, e ) => Router.Navigate( _returnRoute ) );
 
             // A 10px base width with Grow lets the subtitle take the remaining row width and
             // shrink so its Ellipsis can truncate.
@@ -116,6 +136,25 @@
                 );
 		}
 
+        // Blank routes fall back to the Data Hub. Routes such as "data" or "/data" become
+        // "#/data", so callers can pass either form; routes that already start with '#' are kept.
+        private static string NormalizeReturnRoute( string route )
+        {
+            if (string.IsNullOrWhiteSpace( route ))
+            {
+                return DefaultReturnRoute;
+            }
+
+            var trimmed = route.Trim();
+
+            if (trimmed.StartsWith( "#" ))
+            {
+                return trimmed;
+            }
+
+            return "#/" + trimmed.TrimStart( '/' );
+        }
+
         // ┌────────────────────────┐
         // │ IComponent Implemented │
         // └────────────────────────┘
